When the installer of a downloaded update cannot be started, for example because the user declines the elevation prompt, the error escapes into the program that is closing, and the installer stays queued. Shutdown should carry on with the failure logged, and each downloaded installer should be tried only once.

LaunchUpdate checks that pendingInstaller is set and the file exists, calls Process.Start on it, and only then sets the field to null. The comment above that assignment promises that the field is cleared in every case, but this holds only if Process.Start returns. Starting an executable that asks for elevation raises a Win32Exception when the user answers no, and so does a file that Windows refuses to run. The exception then leaves the method before the assignment, so the caller gets an error while it is ending and the path stays queued.

Take a pending path of setup-2.5.1.exe in the temp folder and a user who declines the prompt. Under the present lines Process.Start throws with native error 1223, the caller receives that exception, and pendingInstaller still holds the path, so a second LaunchUpdate would prompt again. Under the new lines the path goes into a local, the field becomes null, the exception is caught and logged, and the method returns normally. A second call finds null and does nothing. If the start succeeds, the installer runs once, as it does today.

Clearing the field in a finally block would also keep the promise about the second call, but the exception would still reach the caller. QualeNo's control module calls LaunchUpdate directly, so handling the failure here spares each caller its own guard. I log it without a message box, since the program is on its way out and a user who has just said no needs no further dialog. I catch Win32Exception rather than every exception, because that is what a refused or failed start raises and anything else would point to a different fault. This needs the System.ComponentModel import.

A missing file still results in no start and a cleared field. A test should pin down that a pending file which Windows cannot execute makes LaunchUpdate return without throwing, and that a second call attempts no start.

@@ -7,6 +7,7 @@
  * at different times.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -83,15 +84,25 @@
             }
         }
 
-        /// <summary> Starts the downloaded installer, if there is one. </summary>
+        /// <summary> Starts the downloaded installer, if there is one; a failed start is only logged. </summary>
         public static void LaunchUpdate()
         {
-            if (pendingInstaller != null && File.Exists(pendingInstaller))
+            // Cleared before the start, so a second call cannot start the same installer again,
+            // even when the start fails.
+            string installer = pendingInstaller;
+            pendingInstaller = null;
+            if (installer != null && File.Exists(installer))
             {
-                Process.Start(pendingInstaller);
+                try
+                {
+                    Process.Start(installer);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Raised as well when the user declines the elevation prompt.
+                    logger.Error(ex, "Exception while starting the update installer");
+                }
             }
-            // Cleared in every case, so a second call cannot start the same installer again.
-            pendingInstaller = null;
         }
 
         private static string UpdateUrl(bool desktop)
